A segment can be created with an orientation or an index that nothing else can work with. Orientation 2, for example, is accepted quietly, and the segment then answers false to both orientation questions, so it counts as neither kind. A negative index is accepted as well, although the index is meant to address matrix rows and flag arrays, so the failure only turns up later, far from its cause. Creating such a segment should fail at once with an error naming the bad argument and its value. Segments with orientation 0 or 1 and an index of zero or more must behave exactly as today.

The constructor takes a node, an index and an orientation and copies all three straight into fields. Nothing is looked at on the way in. The orientation is a short, so the type admits tens of thousands of values, yet only two of them mean anything: b() compares with 1 and n() compares with 0. The comment above b() even admits the consequence, that any other value fails both.

That is the actual defect. The two questions read as opposites, and a caller is likely to ask one and treat false as the other answer. With a stray orientation, that caller takes the segment for one kind, while a caller asking the opposite question takes it for the other. Neither sees an error, and the outcome is probably a wrong layout rather than a crash, which is the harder thing to trace.

The index has the same weakness. Its comment says that it serves as a matrix row or column and as a flag-array index and must lie within certain sizes, but the constructor does not hold anyone to it. I know that YCU reads secondSeen[segment.A()], so a negative index most likely surfaces there as an out-of-range access, long after the call that supplied it has returned.

Take two inputs. With index 3 and orientation 2, the present constructor succeeds, b() evaluates 2 == 1 and gives false, and n() evaluates 2 == 0 and gives false too. With index -1 and orientation 0, the constructor also succeeds and n() is true, so the segment looks healthy until something uses the index. Under the new lines, the first call throws ArgumentOutOfRangeException for "orientation" carrying the value 2, and the second throws the same type for "index" carrying -1. A call with index 0 and orientation 1 passes both checks, and b() is true and n() false, just as before.

The tempting small fix is to define n() as the negation of b(). That would make the two answers consistent, but it would do so by declaring orientation 2 to be the same as 0, which is a guess. It hides the bad value instead of exposing it, and it does nothing for the index. Coercing the value in the constructor has the same fault. I prefer to refuse the value where it enters, because that is the only point where the mistaken caller is still on the stack.

I also consider replacing the short with an enum. It would state the intent better, but the constructor signature would change for whoever creates segments, and a cast can still smuggle in an undefined value, so a check would be needed anyway. Two private constants, FirstOrientation and SecondOrientation, give the comparisons and the check a shared vocabulary without touching any signature. I keep the names neutral, since nothing in these lines says which direction 0 or 1 stands for.

The upper bound of the index stays unchecked on purpose. The comment ties it to sizes that YCU takes from its set, and the constructor receives no such size. Passing one in would widen the signature for a limit the segment does not own. Zero is the one bound that holds whatever the size is, so that is what the check enforces, and the field comment says plainly which half is covered and which is not.

Both checks run before any field is assigned, index first. If both arguments are wrong, the error therefore names the index; the order carries no deeper meaning, but it is fixed. I leave a null node alone, because nothing here says whether a segment without one is legitimate. The checks sit in two small static helpers so that the constructor still reads as plain assignments after two guard calls. The exception type needs the System namespace, which becomes an import.

The comment above b() becomes false once stray values are refused, so it has to say that exactly one of b() and n() holds for every segment. n() gets a matching sentence, since the guarantee concerns the pair. The constructor's documentation lists the exception, because that is the one difference a caller can notice. What still has to be checked is whether any creator of segments deliberately passes some other orientation or a negative index as a marker; given what the comments demand of both values, that is probably not the case.

A test should pin down the edges. Orientations 0 and 1 construct, with b() and n() giving opposite answers; -1 and 2 throw with the parameter name "orientation" and the offending value. Index 0 constructs and -1 throws with the name "index". One case with both arguments wrong is worth having, to fix that the index is reported first.

@@ -3,6 +3,7 @@
  * added through b(RL), the start and end segments of the other set that YCU records on it, a
  * position, two extra integers, and its node in YCU's dependency graph.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	internal sealed partial class YCR
 	{
+		// The only two orientations a segment can have: n() answers for the first, b() for the
+		// second.
+		private const short FirstOrientation = 0;
+		private const short SecondOrientation = 1;
+
 		private int position;
 		private YCR startSegment;
 		private YCR endSegment;
@@ -20,15 +26,24 @@
 		private int secondValue;
 		/// <summary>
 		/// YCU uses this as a matrix row or column and as a flag-array index, so it must lie within
-		/// the sizes YCU takes from its set's f().
+		/// the sizes YCU takes from its set's f(). The constructor refuses negative values; the
+		/// upper bound depends on the set and is not checked here.
 		/// </summary>
 		private int index;
 		private RL node;
 		private short orientation;
 		private RL dependencyNode;
 
+		/// <summary>
+		/// Creates a segment from its node, its index and its orientation, which is 0 or 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or the orientation is neither 0 nor 1.
+		/// </exception>
 		public YCR(RL node, int index, short orientation)
 		{
+			CheckIndex(index);
+			CheckOrientation(orientation);
 			this.node = node;
 			this.index = index;
 			this.orientation = orientation;
@@ -66,17 +81,20 @@
 		}
 		
 		/// <summary>
-		/// True only for orientation 1, while n() is true only for 0, so any other value fails
-		/// both.
+		/// True for orientation 1 and false for 0. The constructor lets no other value in, so
+		/// exactly one of b() and n() holds for every segment.
 		/// </summary>
 		public bool b()
 		{
-			return orientation == 1;
-		}
-		
+			return orientation == SecondOrientation;
+		}
+		
+		/// <summary>
+		/// True for orientation 0 and false for 1, always the opposite of b().
+		/// </summary>
 		public bool n()
 		{
-			return orientation == 0;
+			return orientation == FirstOrientation;
 		}
 		
 		/// <summary>
@@ -164,5 +182,29 @@
 		{
 			secondValue = value;
 		}
+
+		/// <summary>
+		/// Refuses an index that lies outside every matrix and flag array, whatever its size.
+		/// </summary>
+		private static void CheckIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index", index, "The segment index must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses an orientation for which b() and n() would both be false.
+		/// </summary>
+		private static void CheckOrientation(short orientation)
+		{
+			if (orientation != FirstOrientation && orientation != SecondOrientation)
+			{
+				throw new ArgumentOutOfRangeException(
+					"orientation", orientation, "The segment orientation must be 0 or 1.");
+			}
+		}
 	}
 }
